The 350Z spoiler selector fails badly when its setup is wrong. If one of the nine spoiler objects is missing from the scene, or inactive when the component wakes, the selector throws a bare NullReferenceException in Awake and again on every frame after. Nothing says which object is at fault. A saved choice outside 0 to 8 is ignored silently, which leaves a confusing mix of spoilers with no hint why. A misconfigured scene should produce one clear message that names the missing object, and it should not flood the console every frame. An out-of-range saved choice should be reported once.

Awake fills the nine spoiler fields with UnityEngine.GameObject.Find, using names such as "spoilerA350z" through "spoilerI350z". It then reads secilenSpoiler350Z from PlayerPrefs and runs an if-else chain that activates one spoiler and deactivates the other eight. Update reads the key again and repeats the same chain on every frame. Nothing checks what Find returned. The existing comment says Find only sees active objects. A renamed, deleted or inactive spoiler therefore leaves its field null, and the first SetActiveRecursively call on that field throws.

The failure is worse than one exception. Suppose spoilerC350z is missing and the stored value is 0. Awake sets spoilerA and spoilerB, throws on spoilerC, and never reaches D through I. The spoilers end up half applied. Update then hits the same null on every frame and fills the console with identical NullReferenceExceptions. None of them names the object that could not be found.

The second gap is the out-of-range value. The Awake comment already admits that a value outside 0 to 8 matches no branch and leaves every spoiler in whatever state it had. Both chains end at the `secilenSpoiler == 8` branch with no else, so a stored 12 or -1 does nothing and says nothing. Whatever the scene had active stays active, possibly several spoilers at once. Nobody is told that the saved choice is invalid.

For the missing objects, I check each of the nine references right after the Find calls. A small helper logs an error that names the object and states the requirement that it must exist and be active when Awake runs. I combine the nine results with `|=` rather than `||`, because `||` would stop at the first failure. The non-short-circuit form reports every missing name in one pass. If anything is missing, the component sets `enabled = false` and returns before the chain. Update then never runs, which ends the per-frame exception spam. No spoiler is half toggled either, since the chain is skipped entirely. The alternative the code suggests is a null check before each SetActiveRecursively call. That would mean guarding 162 call sites and would still partly apply a choice to an incomplete set, so one check up front is clearer.

For the out-of-range value, both chains get a final else that calls a reporting helper. Update polls every frame, so a plain LogWarning there would flood just as the exceptions do. The helper remembers the last value it reported, in two private fields, and only warns when the invalid value differs from that one. Private fields are not serialized, so the component's saved state does not change. The public `secilenSpoiler` field and the PlayerPrefs key stay exactly as they are, and the mapping of 0 to 8 onto spoilerA to spoilerI is untouched. I also update the Awake comment so it mentions the warning, while still saying that the spoiler states are left alone.

Take a stored value of 12 with all objects present. Today nothing happens and nothing is logged, on any frame. With the change, Awake logs one warning saying secilenSpoiler350Z is 12 and 0 to 8 was expected, and Update stays quiet while the value remains 12. If another script later stores -3, one new warning appears. Take value 0 with spoilerC350z missing. Today this causes a NullReferenceException in Awake, spoilers D to I left as they were, and the same exception every frame. With the change, one error names spoilerC350z, the component disables itself, and no spoiler is toggled.

There is one edge case. If an invalid value becomes valid and then returns to the same invalid value, it is not reported a second time. I accept that to keep the valid branches unchanged. Both messages pass `this` as context, so clicking the log entry selects the right component. A test should cover three things. First, with one spoiler object removed, Awake logs exactly one error naming it and leaves `enabled` false. Second, with two removed, both names are reported. Third, a stored 9 produces a single warning across many Update frames, while the values 0 to 8 still activate spoilerA to spoilerI exactly as before.

@@ -20,6 +20,10 @@
     /// Last value read from secilenSpoiler350Z; the meaningful range is 0 to 8.
     /// </summary>
     public int secilenSpoiler;
+    // Remembers the last out-of-range value already reported, so the per-frame poll in Update
+    // warns once per bad value instead of on every frame.
+    private bool invalidSpoilerReported;
+    private int reportedInvalidSpoiler;
     public z350Spoiler() {
     }
     // Use this for initialization
@@ -35,10 +39,26 @@
         spoilerG = UnityEngine.GameObject.Find("spoilerG350z");
         spoilerH = UnityEngine.GameObject.Find("spoilerH350z");
         spoilerI = UnityEngine.GameObject.Find("spoilerI350z");
+        // A null reference here would otherwise throw in the chain below and again on every
+        // frame in Update. Name each object that was not found and switch this component off.
+        bool anyMissing = false;
+        anyMissing |= !SpoilerFound(spoilerA, "spoilerA350z");
+        anyMissing |= !SpoilerFound(spoilerB, "spoilerB350z");
+        anyMissing |= !SpoilerFound(spoilerC, "spoilerC350z");
+        anyMissing |= !SpoilerFound(spoilerD, "spoilerD350z");
+        anyMissing |= !SpoilerFound(spoilerE, "spoilerE350z");
+        anyMissing |= !SpoilerFound(spoilerF, "spoilerF350z");
+        anyMissing |= !SpoilerFound(spoilerG, "spoilerG350z");
+        anyMissing |= !SpoilerFound(spoilerH, "spoilerH350z");
+        anyMissing |= !SpoilerFound(spoilerI, "spoilerI350z");
+        if (anyMissing) {
+            enabled = false;
+            return;
+        }
         // A missing key reads as 0, so spoilerA is the default.
         secilenSpoiler = UnityEngine.PlayerPrefs.GetInt("secilenSpoiler350Z");
         // A value outside 0 to 8 matches no branch and leaves every spoiler in whatever active
-        // state it already had.
+        // state it already had; the final else reports it as a warning.
         if (secilenSpoiler == 0) {
             // SetActiveRecursively switches the object and all its children together, so parts
             // nested under a spoiler follow it.
@@ -133,6 +153,8 @@
             // For any stored value from 0 to 8, exactly one of the nine spoilers is active once
             // this chain finishes.
             spoilerI.SetActiveRecursively(true);
+        } else {
+            ReportInvalidSpoiler();
         }
     }
     public void Start() {
@@ -236,8 +258,27 @@
             spoilerG.SetActiveRecursively(false);
             spoilerH.SetActiveRecursively(false);
             spoilerI.SetActiveRecursively(true);
+        } else {
+            ReportInvalidSpoiler();
         }
     }
     public void Main() {
     }
+    // Logs an error naming a spoiler object that GameObject.Find did not return in Awake.
+    private bool SpoilerFound(UnityEngine.GameObject spoiler, string objectName) {
+        if (spoiler == null) {
+            UnityEngine.Debug.LogError("z350Spoiler: spoiler object '" + objectName + "' was not found; it must exist and be active when Awake runs.", this);
+            return false;
+        }
+        return true;
+    }
+    // Warns about a stored choice outside 0 to 8, once per distinct value.
+    private void ReportInvalidSpoiler() {
+        if (invalidSpoilerReported && reportedInvalidSpoiler == secilenSpoiler) {
+            return;
+        }
+        invalidSpoilerReported = true;
+        reportedInvalidSpoiler = secilenSpoiler;
+        UnityEngine.Debug.LogWarning("z350Spoiler: PlayerPrefs value secilenSpoiler350Z is " + secilenSpoiler + ", expected 0 to 8; spoiler visibility is left unchanged.", this);
+    }
 }
